List pages built on this base class are meant to refresh only their data area. Today the base does not do that refresh: the delete and enable actions do nothing, paging returns straight away, and the reply stays empty unless each page fills it in. Every page therefore has to write its own rebind, HTML rendering and browser-side replacement.

A page should only need to supply its rows, its delete and enable work, and where the list sits. The base should then return the refreshed list, or show the page's failure message and leave the list alone. Pages that supply none of this must behave as they do now.

The class promises pages that update only their list area, but it implements only the transport. RaiseCallbackEvent splits the argument into an action name, a custom argument and a page index, and passes them to Act. GetCallbackResult then returns whatever happens to be in result. The part in between, which would produce a fresh list, does not exist in the base.

Act shows the gap most clearly. For PageTo it returns at once. For Del and Enable it builds _aryRid and then enters an empty branch. Nothing in these lines assigns result, so a page that relies on the base sends back null, and the browser function has no list to display.

Take the argument "Del|12,15$01|3". At present Act receives "Del", "12,15$01" and "3", splits the RIDs into 12 and 15, does nothing with them and leaves result null. With the new lines, DeleteRows receives those two RIDs and the level "01". If it returns null, the base asks QueryListData for page "3", binds the table and puts the rendered HTML into result.

Paging works the same way. "PageTo||2" gives an empty custom argument and page "2". Act still returns before it looks for the dollar sign, so the short form remains legal. Now, however, RaiseCallbackEvent goes on to RefreshDataArea with "2", and the reply is the second page of rows instead of null.

I put the refresh in RaiseCallbackEvent, after Act, and not at the end of Act itself. Act is virtual and returns early for PageTo, so a refresh at its end would miss paging. It would also miss any page that replaces Act with its own version. After the call, one line covers every action, including names the base does not know.

The refresh runs only while result is null. That makes result the signal: a page that has already composed its own reply keeps it, and a page that has not gets the list. Pages probably exist that override Act and fill result themselves, and this rule leaves their replies alone. An empty string counts as a reply too, so I test for null and not for emptiness.

Compatibility rests on the defaults. QueryListData returns null, and RefreshDataArea stops there, before it binds anything or touches result. DeleteRows and EnableRows also return null and do no work. I considered having them report an unsupported action, but an override of Act may well call the base first and then do its own deletion. Such a page would suddenly receive an error, so silence is the safer default.

An action also needs a way to fail. Each of the two methods returns a message, or null when it succeeds. If DeleteRows returns "记录已被引用", result becomes "ERROR|记录已被引用", the null check then skips the refresh, and the user keeps the rows on screen. I reuse the ERROR| prefix because the empty-RID reply already carries it. That reply keeps its exact text and still ends the response.

The RID split needs a small adjustment now that somebody consumes the array. A trailing comma as in "12,15," currently produces a third, empty entry, which is harmless only because nobody reads it. Passing it to a delete routine would invite a bad query, so I drop empty entries. A lone comma then yields an empty array, and a loop over it does nothing.

For rendering I use RenderControl into a StringWriter, which turns the bound controls into exactly the markup their templates define. Building HTML from the DataTable by hand would duplicate each page's template. ASP.NET permits server controls to render outside the form during a callback, so link buttons inside a row are not a problem. PreRender does not run in a callback, though, so anything a page prepares only there will be missing, and the comment says so.

What gets rendered is DataArea, which defaults to RpMainData. Some pages probably print the empty-list message outside the Repeater, and those need a wider area. I do not append ShowNoRecordInfo to the HTML myself, because a page that already prints it in the Repeater's footer would show it twice. A page can return a PlaceHolder that holds both the Repeater and the message. A PlaceHolder adds no tag of its own, so the replacement does not nest.

The browser side is optional as well. Currently the page markup must define receiveServerResult. When DataAreaClientID names an element, the base registers that function: it alerts a reply that starts with ERROR| and otherwise sets the element's innerHTML. With the default null nothing is registered, so a page's own function is not displaced. A page that sends other texts through result should keep its own function, since the generated one would write them into the list.

Two limits remain. View state written during a callback does not travel back to the browser, so RdCnt is right for the HTML being rendered but not remembered for a later full postback. Also, deleting every row on the last page asks for that same page again. Choosing an earlier page belongs in QueryListData, because the base receives only the index and does not know how a page numbers or counts its pages.

A test should use a small subclass and pin five things. With no overrides, "Del|12$01|1" must leave result null. With rows supplied, PageTo must return HTML for the requested page. A successful Del must call the delete method once, before the query. A failing one must give the ERROR| text and run no query. A reply set by an overridden Act, including an empty string, must survive untouched.

@@ -6,8 +6,14 @@
  * GetCallbackResult to the browser function receiveServerResult. BindData records the bound row
  * count in RdCnt, and ShowNoRecordInfo reads it with IfSearch to pick an empty-list message.
  * Subclasses must override RpMainData to supply the Repeater being bound.
+ *
+ * A subclass that also overrides QueryListData gets the refresh from this class: after Act has
+ * run and left result null, the rows are queried again, bound, and the rendered HTML of DataArea
+ * becomes result. DeleteRows and EnableRows supply the work of the two built-in actions, and
+ * DataAreaClientID lets this class emit receiveServerResult as well.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +27,9 @@
     /// <summary>
     /// 基页面类：普通列表页面专用（不带分页条的列表）
     /// <br/>特点：点击“某些按钮”时，不整体回发页面，仅更新“数据列表区域”
+    /// <br/>用法：子类重写RpMainData、QueryListData，并按需重写DeleteRows、EnableRows、
+    /// DataArea、DataAreaClientID，即可由基类完成“执行动作→重新查询→局部刷新”；
+    /// 不重写QueryListData的子类，仍需自行给result赋值
     /// </summary>
     public class BasePage_EditList_NoFresh : BasePage, ICallbackEventHandler
     {
@@ -85,8 +94,14 @@
 
         /// <summary>
         /// 执行操作后，传回的结果
+        /// <br/>Act执行后若仍为null，则由基类尝试刷新数据区域并赋值；若已赋值（包括空字符串），则原样传回
         /// </summary>
         public string result;
+
+        /// <summary>
+        /// 操作失败时，传回结果的前缀
+        /// </summary>
+        private const string ErrorPrefix = "ERROR|";
 
         protected override void OnInit(EventArgs e)
         {
@@ -107,13 +122,14 @@
 
             // Builds the JavaScript call that sends arg_clientSendToServer to this page's
             // RaiseCallbackEvent. It passes the string from GetCallbackResult to
-            // receiveServerResult, which the page markup must define. The final true makes the
-            // call asynchronous.
+            // receiveServerResult, which the page markup must define unless DataAreaClientID is
+            // overridden. The final true makes the call asynchronous.
             string wCallBackContext = Page.ClientScript.GetCallbackEventReference(this, "arg_clientSendToServer", "receiveServerResult", null, true);
             string wCallBackJS = "function doCallBack(arg_clientSendToServer){" + wCallBackContext + ";};";
             // Wraps the call in a global doCallBack function, emitted as a startup script with
             // script tags added.
             Page.ClientScript.RegisterStartupScript(GetType(), "", wCallBackJS, true);
+            RegisterReceiveScript();
 
             #endregion
 
@@ -150,6 +166,74 @@
             RpMainData.DataBind();
         }
 
+        #region 数据区域的局部刷新
+        /// <summary>
+        /// 查询列表数据，子类重写后即可使用基类的局部刷新
+        /// </summary>
+        /// <param name="pageIndex">客户端传来的页码，原样传入</param>
+        /// <returns>要绑定的数据；返回null表示不使用基类的局部刷新</returns>
+        protected virtual DataTable QueryListData(string pageIndex)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 重新查询并绑定列表，然后把数据区域的HTML放入result
+        /// </summary>
+        /// <param name="pageIndex">要显示的页码</param>
+        protected virtual void RefreshDataArea(string pageIndex)
+        {
+            DataTable dtbMain = QueryListData(pageIndex);
+            if (dtbMain == null)
+            {
+                // The subclass does not take part in the refresh, so result stays as it is.
+                return;
+            }
+
+            // BindData also sets RdCnt, so ShowNoRecordInfo is right for the HTML rendered next.
+            BindData(dtbMain);
+            result = RenderDataArea();
+        }
+
+        /// <summary>
+        /// 把数据区域输出为HTML字符串
+        /// </summary>
+        /// <returns></returns>
+        protected string RenderDataArea()
+        {
+            // PreRender does not run during a callback. Anything the area needs must be ready
+            // once BindData has returned.
+            StringWriter wWriter = new StringWriter();
+            HtmlTextWriter wHtmlWriter = new HtmlTextWriter(wWriter);
+            DataArea.RenderControl(wHtmlWriter);
+            wHtmlWriter.Flush();
+            return wWriter.ToString();
+        }
+
+        /// <summary>
+        /// 注册客户端的receiveServerResult方法（仅当子类指定了DataAreaClientID时）
+        /// </summary>
+        private void RegisterReceiveScript()
+        {
+            string wAreaID = DataAreaClientID;
+            if (string.IsNullOrEmpty(wAreaID))
+            {
+                // The page markup keeps its own receiveServerResult.
+                return;
+            }
+
+            // A failed action is shown as a message and leaves the list alone. Any other reply
+            // replaces the content of the element.
+            string wReceiveJS = "function receiveServerResult(arg_serverResult){"
+                + "if(arg_serverResult.indexOf('" + ErrorPrefix + "')==0){"
+                + "alert(arg_serverResult.substring(" + ErrorPrefix.Length + "));return;}"
+                + "var wArea=document.getElementById('" + wAreaID + "');"
+                + "if(wArea){wArea.innerHTML=arg_serverResult;}"
+                + "};";
+            Page.ClientScript.RegisterStartupScript(GetType(), "receiveServerResult", wReceiveJS, true);
+        }
+        #endregion
+
         #region ICallbackEventHandler 成员
 
         /// <summary>
@@ -158,7 +242,8 @@
         /// <returns></returns>
         public virtual string GetCallbackResult()
         {
-            // Returns whatever Act or an override left in result, or null if nothing assigned it.
+            // Returns whatever Act, an override or RefreshDataArea left in result, or null if
+            // nothing assigned it.
             return result;
         }
 
@@ -177,6 +262,13 @@
                 string customArg = eventArgument.Split(new char[] { '|' })[1];
                 string pageIndex = eventArgument.Split(new char[] { '|' })[2];
                 this.Act(actName, customArg, pageIndex);
+
+                // A reply already composed by the action wins. Otherwise the refreshed list is
+                // the reply, for paging as well as for the other actions.
+                if (result == null)
+                {
+                    this.RefreshDataArea(pageIndex);
+                }
             }
             else
             {
@@ -192,8 +284,9 @@
         /// <param name="customArg">所要操作的RID(多个RID用“,”相连)$所要操作的Level_Code</param>
         protected virtual void Act(string actName, string customArg, string pageIndex)
         {
-            // Paging needs no work in the base. Because it returns before customArg is parsed, a
-            // PageTo argument may lack the '$' part.
+            // Paging changes no data, and RaiseCallbackEvent refreshes the list afterwards.
+            // Because it returns before customArg is parsed, a PageTo argument may lack the '$'
+            // part.
             if (actName == "PageTo")
             {
                 return;
@@ -208,18 +301,50 @@
             if (_ridStr.Length == 0)
             {
                 // An empty RID list gets a reply prefixed with ERROR|, and the response ends.
-                Response.Write("ERROR|参数[ids]的长度为0!");
+                Response.Write(ErrorPrefix + "参数[ids]的长度为0!");
                 Response.End();
             }
-            string[] _aryRid = _ridStr.Split(new char[] { ',' });
+            // Empty entries, such as the one after the last comma in "12,15,", are dropped.
+            string[] _aryRid = _ridStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             string _level_Code = string.Empty;
+            string _errorInfo = null;
 
             if (actName == "Del")
             {
+                _errorInfo = DeleteRows(_aryRid, _level);
             }
             else if (actName == "Enable")
             {
-            }
+                _errorInfo = EnableRows(_aryRid, _level);
+            }
+
+            if (!string.IsNullOrEmpty(_errorInfo))
+            {
+                // With result assigned, RaiseCallbackEvent does not refresh the list.
+                result = ErrorPrefix + _errorInfo;
+            }
+        }
+
+        /// <summary>
+        /// 动作“Del”的具体处理，由子类重写；默认不做任何处理
+        /// </summary>
+        /// <param name="aryRid">所要删除的RID（不含空项）</param>
+        /// <param name="level">所要操作的Level_Code</param>
+        /// <returns>成功时返回null，失败时返回提示信息</returns>
+        protected virtual string DeleteRows(string[] aryRid, string level)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 动作“Enable”的具体处理，由子类重写；默认不做任何处理
+        /// </summary>
+        /// <param name="aryRid">所要启用的RID（不含空项）</param>
+        /// <param name="level">所要操作的Level_Code</param>
+        /// <returns>成功时返回null，失败时返回提示信息</returns>
+        protected virtual string EnableRows(string[] aryRid, string level)
+        {
+            return null;
         }
 
         /// <summary>
@@ -265,6 +390,32 @@
         }
 
         /// <summary>
+        /// 局部刷新时要输出的控件，默认就是列表Repeater
+        /// <br/>若“暂无记录”等内容写在Repeater之外，可重写为包含它们的PlaceHolder（PlaceHolder自身不输出标签）
+        /// </summary>
+        protected virtual Control DataArea
+        {
+            get
+            {
+                return RpMainData;
+            }
+        }
+
+        /// <summary>
+        /// 页面上包裹数据区域的元素的客户端ID，刷新时替换该元素的内容
+        /// <br/>应与QueryListData一起重写；返回null时，由页面自己定义receiveServerResult
+        /// <br/>若页面还用result传回其它文本，则不要重写，否则这些文本会被写入列表区域
+        /// </summary>
+        protected virtual string DataAreaClientID
+        {
+            // Read during OnInit, so it must not depend on anything set up in Page_Load.
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 子类需要重写这个属性
         /// </summary>
         protected virtual Repeater RpMainData
